When a line error concerns a compound bundle, its details text describes the bundle as a whole and never says which of its pairs are involved, so the reader has to work that out by hand. The unexpected-count error is worse: for a compound bundle it quotes the user's channel number, although the check compares against the number of Integer pairs, so the two quoted numbers can even agree.

Details for compound bundles should list the pairs concerned, one per line, and quote the expected count that was actually compared. Non-compound bundles and errors with supplied alternatives should keep their present text.

The three errors here all fill Details from a bundle, and none of them says anything about the pairs inside a compound one. The invalid-conditions error appends a single bundle line when no alternatives are supplied. The unexpected-count error formats one summary from Bundle.Up(), two counts and the index. The too-many error formats only the channel count and Bundle.Up(). Somebody reading any of these for a compound bundle knows something is off, but not where to look.

The unexpected-count error has a second and plainer fault. IntegerK is the number that decides whether the error has anything to say: it is UserChannels for a non-compound bundle and the number of Integer pairs for a compound one. The Details text, however, always passes UserChannels. For a compound bundle that number plays no part in the comparison, so the text quotes a figure the check never used.

A concrete case shows it. Take a compound bundle with three Integer pairs, Channels of 2, UserChannels of 2 and Index 4. IntegerK is 3 and LinearKernels is 2, so the mismatch block runs. Today Details is formatted with 2, 2 and 4: the two counts agree inside a message that exists because counts disagree. With IntegerK in that slot the values are 3, 2 and 4, and the three Integer pairs follow beneath, so the reader can see what the 3 is made of.

The non-compound case has to stay as it is. With UserChannels of 1, Channels of 2 and the same index, IntegerK equals UserChannels, so passing IntegerK still gives 1, 2 and 4. As long as the pair list for a non-compound bundle is empty and an empty list adds nothing, not even a line break, the resulting string is identical. That makes the rule simple: only compound bundles contribute pairs.

The formatting I need already exists. kFU_InvalidPair turns a pair into a line from its Up() text, its Amount and the Up() text of Object_2, and kFU_InvalidBundles does the same job for a bundle. Both are private statics inside a generic class, so the other two errors cannot reach them. I could widen their access and call them through KernelTrackError_InvalidConditions closed over HashableBundle, but that ties two unrelated errors to a third one's type argument for no reason. Moving the two formatters into a small internal static class, KernelTrackPairDetails, is cleaner, and because they are private nothing outside the generic class can depend on the old names.

That class also gets the selection of pairs. OwnPairs returns the HashPairs of a compound bundle and an empty sequence otherwise. IntegerPairs narrows that to the pairs whose HashShapeType is Integer, which is exactly the filter the expected count uses now. Having the count and the listing come from the same selection matters: if they were written separately, one could drift and the message would again show a number its own list does not support.

In the unexpected-count constructor I therefore take IntegerPairs once as a list, use its Count for a compound bundle, and hand the same list to the details text. The condition for IntegerK is unchanged in meaning: UserChannels when the bundle is not compound, the number of Integer pairs when it is. The comparison that follows sees the same value as before, so the set of cases in which the block runs does not move.

Which pairs to list differs between the errors. For the two count errors the Integer pairs are the relevant ones, since those are what the expected count is built on. For invalid conditions without alternatives there is no count in play and any pair may be the culprit, so the whole bundle is listed. When alternatives are supplied, Details already continues with a line for each of them; mixing the bundle's own pairs into that list would blur what is there now and what is proposed. That branch keeps its loop and its output, and merely calls the moved formatters.

Line breaks need some care. The comment in the alternatives branch speaks of one line per pair, which suggests the bundle and pair formats end in a break of their own, but the summaries used by the two count errors probably were never meant to be followed by anything. WithPairs therefore starts a new line before a pair only when the text so far is not empty and does not already end in a newline. That gives neither a run-on line nor a blank one, whichever way the resource texts are written. I do not route the alternatives through it, because if those formats lack a trailing break the present text would shift.

The too-many error follows the same pattern. For a compound bundle with 46 channels and 46 Integer pairs, Details today is the one formatted sentence with 46 and the bundle's text. Afterwards it is that sentence followed by 46 pair lines. That is long, and I considered capping it, but this is the details field, and somebody who has to bring the number down needs to see all the candidates. A cap would also need a text saying that more exist, and that belongs in the resources. The action text, with its channel count minus 40, is left alone.

There are a few edge cases. A compound bundle with no Integer pairs gives IntegerK of 0 and an empty list, so Details is only the summary, now with 0 as the expected count, which is correct. When the counts match, Details is still not set by that constructor. A Validatable that is not a HashableBundle never enters the block that builds text, so its Details stays empty.

Two assumptions deserve a check. Listing a bundle's own pairs calls Object_2.Up() on them, which so far is done only for alternative pairs; I expect Object_2 is set for the pairs of a compound bundle as well, but that should be confirmed for Integer ones in particular. Likewise, the invalid-conditions and too-many errors now read HashPairs, which they did not before. The unexpected-count error already relies on it being present for every compound bundle, so I take the same view here. The wording of Pair_Details_Format is also worth a glance, in case it reads as a proposal and not as a description.

Callers will notice only the text. Constructor signatures, titles, descriptions, actions, cautions and consequences are untouched, and so is Description. If anything compares Details strings for compound bundles it will see the difference, but that is the purpose of the work. The summary comments on the constructors should say when pairs are listed, since the existing ones would otherwise describe only half of the behaviour.

Tests should pin the compound mismatch first: three Integer pairs against two channels, with UserChannels equal to 2, must quote 3 and 2 and then show three pair lines. A non-compound mismatch should equal the plain formatted summary exactly. A compound bundle mixing Integer and other pairs should list only the Integer ones in the count errors and all of them in the invalid-conditions error. Finally, a call with alternatives should yield the bundle line and the alternatives' lines in order, with none of the bundle's own pairs among them.

@@ -2,7 +2,8 @@
  * Defines three error types built on KernelTrackError<T>. Each constructor passes empty strings to
  * the base, sets Description from GetErrorHash and then fills the title, description, details,
  * action, caution and consequence texts from Reporting.Strings and Lang resources. The chosen
- * texts depend on the bundle's channel counts or on any alternative pairs supplied.
+ * texts depend on the bundle's channel counts or on any alternative pairs supplied. For compound
+ * bundles, KernelTrackPairDetails adds the pairs behind the error to Details.
  */
 using Oblania.Utils.Extensions.Types;
 using Oblania.Utils.MathUtility;
@@ -16,12 +17,74 @@
 
 namespace Oblania.UI
 {
+    /// <summary>
+    /// Builds the Details lines that show which pairs of a bundle lie behind an error.
+    /// </summary>
+    internal static class KernelTrackPairDetails
+    {
+        /// <summary>
+        /// Formats a bundle's Up() text into the bundle details line.
+        /// </summary>
+        public static string BundleLine(HashableBundle bundle)
+        {
+            return string.Format(Oblania.UI.Reporting.Strings.Bundle_Details_Format, bundle.Up());
+        }
+
+        /// <summary>
+        /// Formats one pair as its own Up() text, its Amount and the Up() text of Object_2.
+        /// </summary>
+        public static string PairLine(HashablePair pair)
+        {
+            return string.Format(Oblania.UI.Reporting.Strings.Pair_Details_Format, pair.Up(), pair.Amount, pair.Object_2.Up());
+        }
+
+        /// <summary>
+        /// All pairs of a compound bundle. A non-compound bundle gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<HashablePair> OwnPairs(HashableBundle bundle)
+        {
+            if (!bundle.IsCompound)
+            {
+                return Enumerable.Empty<HashablePair>();
+            }
+            return bundle.HashPairs;
+        }
+
+        /// <summary>
+        /// The pairs of a compound bundle that count towards its expected number of channels.
+        /// </summary>
+        public static IEnumerable<HashablePair> IntegerPairs(HashableBundle bundle)
+        {
+            return OwnPairs(bundle).Where(v => v.HashShapeType == HashablePair.HashParameterType.Integer);
+        }
+
+        /// <summary>
+        /// Puts each pair on a line of its own below Summary. Without pairs, Summary is returned
+        /// as it is.
+        /// </summary>
+        public static string WithPairs(string Summary, IEnumerable<HashablePair> Pairs)
+        {
+            StringBuilder Builder = new StringBuilder(Summary);
+            foreach (HashablePair pair in Pairs)
+            {
+                // The resource texts may or may not end in a line break of their own.
+                if (Builder.Length > 0 && Builder[Builder.Length - 1] != '\n')
+                {
+                    Builder.AppendLine();
+                }
+                Builder.Append(PairLine(pair));
+            }
+            return Builder.ToString();
+        }
+    }
+
     [Description("Invalid Line Conditions")]
     public class KernelTrackError_InvalidConditions<Validatable> : KernelTrackError<Validatable> where Validatable : Oblania.Utils.SemanticTypes.Hashable.Hashables.Hashable
     {
         /// <summary>
         /// Text is filled in only when Line is a HashableBundle. For any other Validatable, only
-        /// Description and an empty Details are set.
+        /// Description and an empty Details are set. Details lists the alternative pairs when there
+        /// are any, and otherwise the bundle's own pairs if it is compound.
         /// </summary>
         public KernelTrackError_InvalidConditions(Validatable Line, string ActionName = "", IEnumerable<HashablePair> AlternativeFix = null)
             : base(Line, ActionName, "", "", "", "")
@@ -44,10 +107,10 @@
 
                     // Details is the bundle line followed by one line per alternative pair, in the
                     // order the sequence gives them.
-                    Builder.Append(kFU_InvalidBundles(Line as HashableBundle));
+                    Builder.Append(KernelTrackPairDetails.BundleLine(_line));
                     foreach (HashablePair Into in AlternativeFix)
                     {
-                        Builder.Append(kFU_InvalidPair(Into));
+                        Builder.Append(KernelTrackPairDetails.PairLine(Into));
                     }
                 }
                 else
@@ -58,7 +121,10 @@
                         + _line.Name + ".";
                     this.InvalidSpecifically = Lang.Current_KernelChannel_Fix;
 
-                    Builder.Append(kFU_InvalidBundles(Line as HashableBundle));
+                    // With no alternative to point at, any pair of the bundle may be the cause.
+                    Builder.Append(KernelTrackPairDetails.WithPairs(
+                        KernelTrackPairDetails.BundleLine(_line),
+                        KernelTrackPairDetails.OwnPairs(_line)));
                     
                 }
 
@@ -71,20 +137,6 @@
             this.Details = Builder.ToString();
 
         }
-        /// <summary>
-        /// Formats a bundle's Up() text into the bundle details line.
-        /// </summary>
-        static string kFU_InvalidBundles(HashableBundle bundle)
-        {
-            return string.Format(Oblania.UI.Reporting.Strings.Bundle_Details_Format, bundle.Up());
-        }
-        /// <summary>
-        /// Formats one pair as its own Up() text, its Amount and the Up() text of Object_2.
-        /// </summary>
-        static string kFU_InvalidPair(HashablePair pair)
-        {
-            return string.Format(Oblania.UI.Reporting.Strings.Pair_Details_Format, pair.Up(), pair.Amount, pair.Object_2.Up());
-        }
 
     }
 
@@ -94,24 +146,28 @@
         /// <summary>
         /// Compares the bundle's Channels with an expected count, IntegerK. For a non-compound
         /// bundle, IntegerK is UserChannels. For a compound bundle, it is the number of HashPairs
-        /// whose shape type is Integer.
+        /// whose shape type is Integer, and Details lists those pairs below the counts.
         /// </summary>
         public KernelTrackError_UnexpectedLinear(HashableBundle Bundle, int UserChannels, int Index) : base(Bundle, "", "", "", "", "")
         {
             var LinearKernels = Bundle.Channels;
+            // The count and the listing in Details share one selection, so they always agree.
+            var IntegerPairs = KernelTrackPairDetails.IntegerPairs(Bundle).ToList();
             var IntegerK = !Bundle.IsCompound
                 ? UserChannels
-                : Bundle.HashPairs.Where(v => v.HashShapeType == HashablePair.HashParameterType.Integer).Count();
+                : IntegerPairs.Count;
             this.Description = this.GetErrorHash();
 
             this.InvalidTitle = string.Format(Oblania.UI.Reporting.Strings.Unexpected_Number_Of_Kernel_Channels, new object[0]);
             // When the counts match, only Description and InvalidTitle are set.
             if (IntegerK != LinearKernels)
             {
-                this.Details = string.Format(Oblania.UI.Reporting.Strings.Hidden_Pathchain_Explaination, Bundle.Up()
-                    , UserChannels
-                    , Bundle.Channels
-                    , Index);
+                this.Details = KernelTrackPairDetails.WithPairs(
+                    string.Format(Oblania.UI.Reporting.Strings.Hidden_Pathchain_Explaination, Bundle.Up()
+                        , IntegerK
+                        , Bundle.Channels
+                        , Index),
+                    IntegerPairs);
 
                 this.InvalidSpecifically = string.Format(Oblania.UI.Reporting.Strings.Unexpected_Number_Of_Channels, new object[0]);
                 // Example: a compound bundle with three Integer pairs and Channels of 2 gives
@@ -144,11 +200,17 @@
     [Description("Too many Linear")]
     public class KernelTrackError_TooManyLinear : KernelTrackError<HashableBundle>
     {
+        /// <summary>
+        /// For a compound bundle, Details also lists the Integer pairs, which are the candidates
+        /// for bringing the number of channels down.
+        /// </summary>
         public KernelTrackError_TooManyLinear(HashableBundle Bundle) : base(Bundle, "", "", "", "", "")
         {
             this.Description = this.GetErrorHash();
 
-            this.Details = string.Format(Oblania.UI.Reporting.Strings.Tightly_Confined_Precondition_Error, Bundle.Channels, Bundle.Up());
+            this.Details = KernelTrackPairDetails.WithPairs(
+                string.Format(Oblania.UI.Reporting.Strings.Tightly_Confined_Precondition_Error, Bundle.Channels, Bundle.Up()),
+                KernelTrackPairDetails.IntegerPairs(Bundle));
             this.InvalidDescription = string.Format(Oblania.UI.Reporting.Strings.Tightly_Confined_Explanation, new object[0]);
 
             // The action text gets the number of channels above 40: for example, 46 channels gives
